There is no way for a player to switch off analytics. Every Log call posts straight to the tracker, and usually twice because of the mirrored copy. StartSession always starts the tracker session, and nothing remembers a player's choice between launches.

The game needs a persistent opt-out. While it is on, no events, screen views, session start or dispatches should reach the tracker. Switching it back on should resume reporting right away, including a session start that was skipped earlier.

Players who never touch the setting must see exactly the same events as today.

Today every public Log method other than LogScreen builds an action string and passes it to _LogEvent. _LogEvent posts two EventHitBuilder hits with no condition: one under the category and one under that category prefixed with cActiveLogSet. LogScreen posts an AppViewHitBuilder directly, and DispatchHits flushes unconditionally. StartSession sets bundleVersion and calls vGoogleAnalyticsV3.StartSession every time. Nothing in the class consults any player preference, so a player who declines tracking has no way to make it happen.

The opt-out has to survive restarts. This class already keeps its own state in PlayerPrefs (the day count, the session day, the new-user marker), so the natural home is another key of the same kind. I store an int under a new key, with 1 meaning opted out and an absent key meaning the current behaviour. No existing key or event name changes, so saved data and reports keep their meaning.

The setting has to be reachable from settings UI elsewhere in the game. So I expose a public query, IsOptedOut, and a public setter, SetOptOut(bool). The setter writes the key and calls PlayerPrefs.Save, so the choice is not lost if the app is killed before Unity flushes prefs on its own.

For the filtering point, I put the guard at the top of _LogEvent rather than in each public Log method. Every event, including the whole daily chain and the new-user event, funnels through _LogEvent, so one check covers both the plain hit and the cActiveLogSet copy. Adding checks to twenty methods would invite one being forgotten. LogScreen and DispatchHits bypass _LogEvent, so each of them gets its own early return.

The daily chain itself keeps running while opted out. It still migrates the legacy key, advances the day count and writes the session day; only the hits are dropped. I considered making LogDayCount return early instead. That would freeze the counters, and after opting back in the player's "LoginDay" and window counts would understate how long they have actually been playing. Keeping the bookkeeping accurate and suppressing only the output seems the better trade, and I update the LogDayCount comment to say so.

StartSession needs more care. If the player is opted out, calling vGoogleAnalyticsV3.StartSession would already send a hit, so it must be skipped. But if the player opts back in during the same run, events would then flow without a started session. I keep a private bool, aSessionStartPending, set when StartSession skips the start. SetOptOut(false) starts the session if that flag is set and then clears it. If StartSession has not been called yet when the player opts in, the flag is false and GameManager's own later call starts the session normally, so nothing is started twice. bundleVersion is still assigned in every case, because it sends nothing by itself.

The new-user block in StartSession stays as it is. The NewUser key is still written on first launch even when opted out, and _LogEvent drops the event. A player who opts out before their first launch completes and opts in later is therefore never reported as a new session. I think that is correct: by then they are not new. Opting out mid-session does not stop an already started tracker session. The class has never called anything to end one, and from that point on no further hits are posted or dispatched from here. Hits queued before opting out are probably still sent by the tracker's own dispatch timer, which I cannot control from this class.

Two examples. Take a player who never touches the setting, with aBalanceVariationSeed at 0. LogPush posts category "Push" and category "v01_Push", both with action "Push:" and value 1, before and after this work, because the key is absent and IsOptedOut returns false. Now take an opted-out player at launch. Today StartSession starts the tracker session and LogPush sends those two hits. With the new lines, the session start is deferred with aSessionStartPending set to true, and LogPush returns before building any hit. If SetOptOut(false) is then called, the tracker session starts once, and the next LogPush sends both hits again.

Tests should pin down several things. With no key present, _LogEvent still sends exactly two hits per call. With the key at 1, LogScreen, _LogEvent and DispatchHits send nothing, and StartSession does not start the tracker. SetOptOut(false) after a deferred StartSession starts the session exactly once, and a second SetOptOut(false) does not start it again. LogDayCount while opted out still advances the NewDayCount value and writes SessionDay. The choice should read back the same after a reload of PlayerPrefs.

The header comment describes StartSession and the double posting, so it gains a sentence about the opt-out.

@@ -4,7 +4,8 @@
  * fields and passes it to _LogEvent. _LogEvent posts every event twice: once under its category
  * and once under that category prefixed with cActiveLogSet. StartSession sets the app version and
  * starts the session before logging begins. LogDayCount runs a once-per-calendar-day chain whose
- * counters live in PlayerPrefs.
+ * counters live in PlayerPrefs. While the player has opted out (SetOptOut, stored in PlayerPrefs)
+ * no events, screens, session start or dispatches reach the tracker.
  */
 using UnityEngine;
 using static GameNetworkProtocol;
@@ -137,6 +138,16 @@
 	/// </summary>
 	static readonly string cActiveLogSet = "v01_";
 
+	/// <summary>
+	/// Set to 1 while the player has opted out of analytics; absent or 0 means hits are sent.
+	/// </summary>
+	static readonly string cOptOutPrefKey = "AnalyticsOptOut";
+
+	/// <summary>
+	/// True when StartSession ran while opted out, so the session is started on opting back in.
+	/// </summary>
+	bool aSessionStartPending = false;
+
 	void Awake()
 	{
 		// Init components
@@ -152,7 +163,28 @@
 
 	public void DispatchHits()
 	{
+		if (IsOptedOut ()) {
+			return;
+		}
 		vGoogleAnalyticsV3.DispatchHits ();
+	}
+
+	public bool IsOptedOut()
+	{
+		return PlayerPrefs.GetInt (cOptOutPrefKey, 0) != 0;
+	}
+
+	public void SetOptOut( bool pOptOut )
+	{
+		// Save opt-out choice
+		PlayerPrefs.SetInt (cOptOutPrefKey, pOptOut ? 1 : 0);
+		PlayerPrefs.Save ();
+
+		// Start the session that was skipped while opted out
+		if (!pOptOut && aSessionStartPending) {
+			aSessionStartPending = false;
+			vGoogleAnalyticsV3.StartSession ();
+		}
 	}
 
 	public void StartSession()
@@ -160,8 +192,12 @@
 		// Set app version
 		vGoogleAnalyticsV3.bundleVersion = GamePatcher.main.aInstalledVersionInfo.vAppVersionLabel;
 
-		// Start session
-		vGoogleAnalyticsV3.StartSession ();
+		// Start session, or defer it while opted out
+		if (IsOptedOut ()) {
+			aSessionStartPending = true;
+		} else {
+			vGoogleAnalyticsV3.StartSession ();
+		}
 
 		// New user
 		if (!PlayerPrefs.HasKey (cNewUserPrefKey)) {
@@ -173,12 +209,15 @@
 	public void LogDayCount()
 	{
 		// Runs the whole daily chain; repeated calls on the same calendar day return early inside
-		// _LogDayCount.
+		// _LogDayCount. While opted out the counters still advance but no events are sent.
 		_LogDayCount ();
 	}
 
 	public void LogScreen( string pScreenName )
 	{
+		if (IsOptedOut ()) {
+			return;
+		}
 		vGoogleAnalyticsV3.LogScreen(new AppViewHitBuilder ().SetScreenName (pScreenName));
 	}
 
@@ -391,6 +430,11 @@
 
 	void _LogEvent( string pEventCategory, string pEventName, long pValue )
 	{
+		// Opted out: neither the plain nor the action copy is posted
+		if (IsOptedOut ()) {
+			return;
+		}
+
 		// Make on-off action log
 		string lEventActionForOnOff = pEventName;
 		// When balance variation is active (seed above zero), the action gets the balance number
